The `Timeout` and `BlackBoxTimeLoop` setters in the GPS plugin properties each carry their own copy of a verbose if/else block. Both do the same thing: keep a value from falling below a minimum. This makes the simple rule "never below the minimum" hard to see, and any new bounded setting would copy it again. The two boolean properties also spread one-line getters over four lines, unlike their neighbours. Please make these setters state the lower bound directly and tidy the accessors. Stored values, notifications and defaults must stay exactly as they are today.

Two of the settings in this properties class have a lower bound: `Timeout` and `BlackBoxTimeLoop`. Each setter puts that bound in an eight-line if/else. If the incoming value is below the constant (`MIN_TIMEOUT` or `MIN_BLACK_BOX_TIME_LOOP`), the field gets the constant. Otherwise the field gets the value. After either branch the setter raises `OnPropertyChanged` with a lambda naming the property. The two blocks differ only in the field, the constant and the property name.

The weakness is not a bug. The clamps are correct. The trouble is that the rule is hidden inside control flow. Both branches assign the same field, so a reader must check each branch before seeing that the setter simply means "the larger of the value and the minimum". With two copies, the next bounded setting, such as a bound on `PositionSmoothing`, would most likely copy the same block a third time.

The accessor layout is also uneven. `Configs` and `BlackBoxTimeLoop` already write their getters as `get { return ...; }` on one line. `Timeout`, `IsChecksumEnabled` and `IsAntenaCalibrationEnabled` spread the same getter over four lines, and `Timeout` and `BlackBoxTimeLoop` add a blank line between getter and setter. None of that layout carries meaning, and it makes the class look longer and less regular than it is.

The fix I want is to say the bound in one expression: `Math.Max(value, MIN_TIMEOUT)` and `Math.Max(value, MIN_BLACK_BOX_TIME_LOOP)`. That is exactly what the if/else computes. The old test is a strict `value < MIN`, so a value equal to the minimum takes the else branch and is stored as is. `Math.Max` of two equal ints returns that same int, so the two agree at the boundary too. Below the minimum, `Math.Max` returns the minimum. Above it, it returns the value. The three cases match one for one.

I also thought about a small private helper, something like "at least", that wraps the comparison. With only two call sites and the standard library already offering `Math.Max`, a helper would just rename `Math.Max` and add a member to the class for no gain. `Math.Max` reads well at the call site and needs nothing new besides an import.

I considered a bigger step too: a generic set-and-notify helper taking `ref` to the backing field plus the property expression. It would shrink every setter here, including the three in `GpsCalibration`. But the setters call `OnPropertyChanged` with an inline lambda. I don't know whether the base class overload accepts a typed `Expression<Func<T>>` passed in as a variable, or only the inline form the compiler converts at the call site. Sending a stored expression through would be a different way of calling an inherited member than the file uses today. So I keep each `OnPropertyChanged(() => X)` call exactly where and how it is. That keeps the notification path untouched.

The file has no `using System;` today. It imports several `System.*` namespaces but not the root one, so `Math` would not resolve. I add that import at the top. I checked the names the file uses for clashes with root `System` types: `Logger`, `DevConfig`, `UserControl`, `Export`, `Import`, `Browsable`, `NotifyPropertyChanged`, `TH`. None clashes with a type in `System` itself. `Timeout` is a property of this class and not a type, so it is unaffected. Spelling out `System.Math.Max` would avoid the import, but the rest of the file relies on usings rather than qualified names, so the import fits its style better.

For the boolean properties, the change is purely layout. Each four-line getter becomes `get { return _isChecksumEnabled; }` and `get { return _isAntenaCalibrationEnabled; }`, matching `Configs`. Their setters already assign and then notify, and I leave them as they are. I also drop the blank line between getter and setter in `Timeout` and `BlackBoxTimeLoop` so all five properties share one shape.

What must not change: the names of the properties, their types and their public accessors. `GpsPlugin` reads `_properties.Timeout` into `_caster.TimeoutInterval` and `_properties.BlackBoxTimeLoop` into `BlackBox.TimeLoop`. It also reads `IsChecksumEnabled` and `IsAntenaCalibrationEnabled`. Those getters return the same fields as before, so those reads see the same values. The constructor still assigns `MIN_TIMEOUT` and `MIN_BLACK_BOX_TIME_LOOP` through the setters. Under the new setters those assignments store the same numbers and raise the same notifications as before.

Notifications are a subtle point. The old setters raise `OnPropertyChanged` whenever the setter runs, whether or not the value changed, and whether or not it was clamped. The new setters do the same. I do not add an equality check that would skip the notification for an unchanged value. The UI is built in the constructor with a reference to this object before the defaults are set, so it may already listen. Suppressing events could change what it sees, and that is not part of this task.

Two examples. Suppose someone sets `Timeout` to one less than `MIN_TIMEOUT`. Today the condition `value < MIN_TIMEOUT` is true, `_timeout` becomes `MIN_TIMEOUT`, and a change for `Timeout` is raised. With the new line, `Math.Max` picks `MIN_TIMEOUT` as the larger, `_timeout` becomes `MIN_TIMEOUT`, and the same notification follows. Now suppose `BlackBoxTimeLoop` is set to exactly `MIN_BLACK_BOX_TIME_LOOP`. Today the strict comparison is false, the else branch stores the value, and it equals the minimum. `Math.Max` of two equal numbers returns that number, so the stored value is again the minimum, followed by the same notification.

Negative inputs and very large inputs behave the same way. `Math.Max` on ints has no overflow or special cases. A large value passes straight through, just as it takes the else branch today. A negative value is lifted to the minimum, just as it takes the if branch today. `int.MinValue` is lifted to the minimum as well.

A test should fix the three regions for each bounded property: below the minimum, exactly at it, and above it. Below must read back as the minimum, and the other two must read back unchanged. It should also check that a `PropertyChanged` event naming the property fires once per assignment, including when the assigned value is clamped or equals the current value. The boolean properties only need a round-trip check, since their logic does not change.

The rest of the class stays out of scope. That includes `GpsCalibration` with its already compact `X`, `Y` and `Z`, the constructor, `Configs`, and the non-notifying auto-properties such as `PositionSmoothing` and the file names. I also leave the redundant `false` assignments in the constructor, because removing them would drop notifications that a listening control may depend on.

@@ -1,4 +1,5 @@
 using NLog;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -66,21 +67,10 @@
 
         public int Timeout
         {
-            get
-            {
-                return _timeout;
-            }
-
+            get { return _timeout; }
             set
             {
-                if (value < MIN_TIMEOUT)
-                {
-                    _timeout = MIN_TIMEOUT;
-                }
-                else
-                {
-                    _timeout = value;
-                }
+                _timeout = Math.Max(value, MIN_TIMEOUT);
                 OnPropertyChanged(() => Timeout);
             }
         }
@@ -88,17 +78,9 @@
         public int BlackBoxTimeLoop
         {
             get { return _blackBoxTimeLoop; }
-
             set
             {
-                if (value < MIN_BLACK_BOX_TIME_LOOP)
-                {
-                    _blackBoxTimeLoop = MIN_BLACK_BOX_TIME_LOOP;
-                }
-                else
-                {
-                    _blackBoxTimeLoop = value;
-                }
+                _blackBoxTimeLoop = Math.Max(value, MIN_BLACK_BOX_TIME_LOOP);
                 OnPropertyChanged(() => BlackBoxTimeLoop);
             }
         }
@@ -113,10 +95,7 @@
 
         public bool IsChecksumEnabled
         {
-            get
-            {
-                return _isChecksumEnabled;
-            }
+            get { return _isChecksumEnabled; }
             set
             {
                 _isChecksumEnabled = value;
@@ -126,10 +105,7 @@
 
         public bool IsAntenaCalibrationEnabled
         {
-            get
-            {
-                return _isAntenaCalibrationEnabled;
-            }
+            get { return _isAntenaCalibrationEnabled; }
             set
             {
                 _isAntenaCalibrationEnabled = value;
